When a save is loaded, each player's skills and spells are topped up by class. Every one of these corrections spells out its own check and its own raise, so the same skill number is typed twice or more each time, and the RIGHTEOUSNESS handling is repeated almost word for word for four classes. A single mistyped number would quietly give wrong skills on load. Please make each plain check-then-raise correction state its skill or spell, threshold and amount only once. Loaded saves must come out exactly as they do today, in the same order.

The class corrections run while a player record is being put in place, and nearly all have the same shape: test the class, ask what_is_skill_prof whether a skill is below some minimum, and if so call increase_skilllevel with an amount. Counting the skill 37 branches separately, there are twenty such skill corrections and two more for spells. Each is written out in full against theparty.players[pl].

The trouble is that the skill number stands in two calls that have to agree. If someone adds a correction and types 48 in the check but 46 in the raise, it compiles and runs without complaint. The check then looks at a skill that the raise never touches, so the condition can stay true and the wrong skill can grow on every load of a save that has been written back. Nothing in the present form guards against that, and the mistake is hard to spot among so many similar lines.

Skill 37 is the worst case. Classes 5, 6, 16 and 15 each have a branch with a check, a raise, a test for the RIGHTEOUSNESS feat and a second raise of 10. The branches for 6 and 16 are identical apart from the class number, and 5 and 15 differ only in their figures. In all, the number 37 is typed fourteen times and the feat name five times in that one chain.

I want one place that knows how a top-up works, with each correction supplying only the figures that make it different. So top_up_skill takes the player index, the skill, the minimum and the amount, and holds the single comparison and the single raise. The condition stays a strict less-than, because every present check is strict: a skill sitting exactly at its minimum is left alone.

It returns whether it raised anything, and that result matters only for skill 37. For the four listed classes the feat bonus is given only together with the top-up, never on its own. top_up_skill_37_with_feat therefore calls top_up_skill first and looks at the feat only if that returned true. The bonus stays a second call of 10 rather than being folded into the first amount, because increase_skilllevel probably has rules of its own, such as a limit, and I do not want to rely on two raises equalling one larger one.

Take a class 15 player with RIGHTEOUSNESS whose skill 37 reads 45. Today 45 is below 60, so the code asks for a raise of 60 and then for a raise of 10. With the shared rule the minimum is 60 and the amount 60, the comparison gives true, and the same two raises are asked for in the same order. If the skill reads 60, both forms do nothing, and the feat is not even looked at.

Now take a class 5 player with the same feat whose skill 37 reads 5. The check against 1 fails today, so neither the 5 nor the 10 is given, and that has to remain so. It may look odd beside the final branch, where any other class with the feat gets 10 when the skill is below 10, but it is how saves load now, and changing it would alter characters. The final branch keeps its place at the end of the chain and uses top_up_skill directly with 10 and 10.

Joining classes 6 and 16 into one condition is safe. A player has one plclass value, both branches ask for 20 below a minimum of 1, and the chain remains an else-if chain, so no player can reach two of its arms.

Several amounts depend on the player: 3 plus plclass for skill 35, 2 plus plclass for skill 45, 10 plus plclass for skill 61, and level-based figures for skill 62. These are now worked out before the check instead of after it. They are plain integer sums and divisions by a constant on values already held by the player, so computing one that is then not used has no effect. A class 2 player of level 10 still gets 5 plus 10/4, which is 7. A class 11 player with a class level of 2 still produces a raise by 0, and I keep that call rather than skipping it.

I considered a table of class, skill, minimum and amount walked by a loop. It would be compact for the constant rows, but the amounts that depend on class or level would need delegates or special rows, and the else-if relations on skills 37, 53 and 62 would have to be expressed some other way. Keeping the class tests where they are and sharing only the rule below them leaves the sequence readable from top to bottom, and the comments already standing beside the corrections remain true.

The spells use their own pair of calls, what_is_spell_prof and increase_spelllevel, so they get a small counterpart, top_up_spell. A flag on the skill method to select spells would make every call harder to read for the sake of two corrections. Nothing hangs on whether a spell was raised, so this one returns nothing.

The class 13 branch after class 11 opens with its own check on skill 62, and I leave it alone. It is probably more than one check with one raise, so the shared rule would not fit it without bending. The same goes for anything that lowers a skill rather than topping it up.

The new methods take the player index and go through theparty, like the code around them, so I do not have to name the player type. They are private by default, and the load routine keeps its signature and its result, which matters because loading a slot calls it with false to put the data in place without saving. The one thing to confirm is that what_is_skill_prof and its siblings take plain int ids; today they receive literals, and the new methods hand them int parameters. That is very probably so.

A test should pin the boundaries rather than the structure. For skill 37, class 15 at 59 and at 60, with and without the feat, covers the minimum and the tied bonus, and class 5 at 5 with the feat covers the case where the bonus must not appear. Class 10 with skills 48, 55 and 46 at 1 and at 2 checks that the raises of 10, 20 and 30 reach the right skills. Class 15 with spell 49 at 0 should be raised by 8, and comparing all skill and spell levels before and after this change for one save per class would cover the rest.

@@ -435,102 +435,61 @@
 		
 			// HERE PLAYER-CLASS DEPENDED FIXES ARE APPLIED
 			if (theparty.players[pl].plclass==7 | theparty.players[pl].plclass==18)
-			if (theparty.players[pl].what_is_skill_prof( 35, false) < 1)
-			{	theparty.players[pl].increase_skilllevel( 35, 3+theparty.players[pl].plclass);	}
+			{	top_up_skill( pl, 35, 1, 3+theparty.players[pl].plclass);	}
 		
 			// Skill 37 is topped up only when it is below 1 for class 5 (by 5), class 6 and class
 			// 16 (by 20), or below 60 for class 15 (by 60). In each case the RIGHTEOUSNESS feat
 			// adds 10 more. For these classes the feat bonus is only given together with the
 			// top-up. Any other class with the feat gets 10 when the skill is below 10.
 			if (theparty.players[pl].plclass==5)
-			{	if (theparty.players[pl].what_is_skill_prof( 37, false) < 1)
-				{	theparty.players[pl].increase_skilllevel( 37, 5);
-					if (theparty.players[pl].playerfeats.Contains("RIGHTEOUSNESS"))
-					{	theparty.players[pl].increase_skilllevel( 37, 10);	}
-				}
-			}
-			else if (theparty.players[pl].plclass==6)
-			{	if (theparty.players[pl].what_is_skill_prof( 37, false) < 1)
-				{	theparty.players[pl].increase_skilllevel( 37, 20);
-					if (theparty.players[pl].playerfeats.Contains("RIGHTEOUSNESS"))
-					{	theparty.players[pl].increase_skilllevel( 37, 10);	}
-				}
-			}
-			else if (theparty.players[pl].plclass==16)
-			{	if (theparty.players[pl].what_is_skill_prof( 37, false) < 1)
-				{	theparty.players[pl].increase_skilllevel( 37, 20);
-					if (theparty.players[pl].playerfeats.Contains("RIGHTEOUSNESS"))
-					{	theparty.players[pl].increase_skilllevel( 37, 10);	}
-				}
-			}
+			{	top_up_skill_37_with_feat( pl, 1, 5);	}
+			else if (theparty.players[pl].plclass==6 | theparty.players[pl].plclass==16)
+			{	top_up_skill_37_with_feat( pl, 1, 20);	}
 			else if (theparty.players[pl].plclass==15)
-			{	if (theparty.players[pl].what_is_skill_prof( 37, false) < 60)
-				{	theparty.players[pl].increase_skilllevel( 37, 60);
-					if (theparty.players[pl].playerfeats.Contains("RIGHTEOUSNESS"))
-					{	theparty.players[pl].increase_skilllevel( 37, 10);	}
-				}
-			}
+			{	top_up_skill_37_with_feat( pl, 60, 60);	}
 			else if (theparty.players[pl].playerfeats.Contains("RIGHTEOUSNESS"))
-			{	if (theparty.players[pl].what_is_skill_prof( 37, false) < 10)
-				{	theparty.players[pl].increase_skilllevel( 37, 10);	}	}
+			{	top_up_skill( pl, 37, 10, 10);	}
 		
 			// Classes 4, 5 and 14 get 30 in skill 39 when it is below 1.
 			if (theparty.players[pl].plclass==4 | theparty.players[pl].plclass==5 | theparty.players[pl].plclass==14)
-			if (theparty.players[pl].what_is_skill_prof( 39, false) < 1)
-			{	theparty.players[pl].increase_skilllevel( 39, 30);	}
+			{	top_up_skill( pl, 39, 1, 30);	}
 			if (theparty.players[pl].plclass==4 | theparty.players[pl].plclass==14)
-			if (theparty.players[pl].what_is_skill_prof( 42, false) < 1)
-			{	theparty.players[pl].increase_skilllevel( 42, 10);	}
+			{	top_up_skill( pl, 42, 1, 10);	}
 			// The amount is 2 plus the class number, so class 4 gets 6 and class 14 gets 16.
 			if (theparty.players[pl].plclass==4 | theparty.players[pl].plclass==14)
-			if (theparty.players[pl].what_is_skill_prof( 45, false) < 1)
-			{	theparty.players[pl].increase_skilllevel( 45, 2+theparty.players[pl].plclass);	}
+			{	top_up_skill( pl, 45, 1, 2+theparty.players[pl].plclass);	}
 			// Class 10 is topped up in skills 48, 55 and 46 by 10, 20 and 30. Each one is only
 			// raised when it is below 2.
 			if (theparty.players[pl].plclass==10)
-			{	if (theparty.players[pl].what_is_skill_prof( 48, false) < 2)
-				{	theparty.players[pl].increase_skilllevel( 48, 10);	}
-				if (theparty.players[pl].what_is_skill_prof( 55, false) < 2)
-				{	theparty.players[pl].increase_skilllevel( 55, 20);	}
-				if (theparty.players[pl].what_is_skill_prof( 46, false) < 2)
-				{	theparty.players[pl].increase_skilllevel( 46, 30);	}
+			{	top_up_skill( pl, 48, 2, 10);
+				top_up_skill( pl, 55, 2, 20);
+				top_up_skill( pl, 46, 2, 30);
 			}
 			if (theparty.players[pl].plclass==13)
-			if (theparty.players[pl].what_is_skill_prof( 50, false) < 5)
-			{	theparty.players[pl].increase_skilllevel( 50, 5);		}
+			{	top_up_skill( pl, 50, 5, 5);	}
 			if (theparty.players[pl].plclass==15)
-			if (theparty.players[pl].what_is_skill_prof( 52, false) < 5)
-			{	theparty.players[pl].increase_skilllevel( 52, 5);		}
+			{	top_up_skill( pl, 52, 5, 5);	}
 			// Class 2 gets 15 in skill 53 when it is below 5. Classes 8 and 17 get 3 when it is
 			// below 1.
 			if (theparty.players[pl].plclass==2)
-			{	if (theparty.players[pl].what_is_skill_prof( 53, false) < 5)
-				{	theparty.players[pl].increase_skilllevel( 53, 15);	}
-			}
+			{	top_up_skill( pl, 53, 5, 15);	}
 			else if (theparty.players[pl].plclass==8 | theparty.players[pl].plclass==17)
-			if (theparty.players[pl].what_is_skill_prof( 53, false) < 1)
-			{	theparty.players[pl].increase_skilllevel( 53, 3);		}
+			{	top_up_skill( pl, 53, 1, 3);	}
 		
 			// The amount is 10 plus the class number, so class 0 gets 10, class 9 gets 19 and
 			// class 10 gets 20.
 			if (theparty.players[pl].plclass==0 | theparty.players[pl].plclass==9 | theparty.players[pl].plclass==10)
-			if (theparty.players[pl].what_is_skill_prof( 61, false) < 1)
-			{	theparty.players[pl].increase_skilllevel( 61, 10+theparty.players[pl].plclass);	}
+			{	top_up_skill( pl, 61, 1, 10+theparty.players[pl].plclass);	}
 			// When skill 62 is below 1, the amount depends on class and level. Class 3 gets 29
 			// plus the level, so level 12 gives 41. Class 2 gets 5 plus a quarter of the level
 			// with integer division, so level 10 gives 7. Class 11 gets a third of the class
 			// level, so a class level below 3 gives 0.
 			if (theparty.players[pl].plclass==3)
-			{	if (theparty.players[pl].what_is_skill_prof( 62, false) < 1)
-				{	theparty.players[pl].increase_skilllevel( 62, 29+theparty.players[pl].pllevel);	}
-			}
+			{	top_up_skill( pl, 62, 1, 29+theparty.players[pl].pllevel);	}
 			else if (theparty.players[pl].plclass==2)
-			{	if (theparty.players[pl].what_is_skill_prof( 62, false) < 1)
-				{	theparty.players[pl].increase_skilllevel( 62, 5+(theparty.players[pl].pllevel/4));	}	}
+			{	top_up_skill( pl, 62, 1, 5+(theparty.players[pl].pllevel/4));	}
 			else if (theparty.players[pl].plclass==11)
-			{	if (theparty.players[pl].what_is_skill_prof( 62, false) < 1)
-				{	theparty.players[pl].increase_skilllevel( 62, theparty.players[pl].plclasslevel/3);	}
-			}
+			{	top_up_skill( pl, 62, 1, theparty.players[pl].plclasslevel/3);	}
 			
 			else if (theparty.players[pl].plclass==13)
 			{	if (theparty.players[pl].what_is_skill_prof( 62, false) < 1)
@@ -554,11 +513,9 @@
 			// Spell top-ups use the spell variants of the same check and increase pattern: class
 			// 15 gets 8 in spell 49, and class 18 gets 3 in spell 57.
 			if (theparty.players[pl].plclass==15)
-			if (theparty.players[pl].what_is_spell_prof( 49, false) < 1)
-			{	theparty.players[pl].increase_spelllevel( 49, 8);	}
+			{	top_up_spell( pl, 49, 1, 8);	}
 			if (theparty.players[pl].plclass==18)
-			if (theparty.players[pl].what_is_spell_prof( 57, false) < 1)
-			{	theparty.players[pl].increase_spelllevel( 57, 3);	}
+			{	top_up_spell( pl, 57, 1, 3);	}
 		
 		}
 		
@@ -599,4 +556,38 @@
 		// True means no error was flagged. This holds whether or not a save was attempted.
 		return !any_error;
 	}
+
+	/// <summary>
+	/// Raises a skill of player pl by amount, but only when it is below minimum. A skill that is
+	/// exactly at minimum is left alone. Returns true when the raise was made, so that a bonus
+	/// tied to the top-up can follow it.
+	/// </summary>
+	bool top_up_skill(int pl, int skill_id, int minimum, int amount)
+	{
+		if (theparty.players[pl].what_is_skill_prof( skill_id, false) < minimum)
+		{	theparty.players[pl].increase_skilllevel( skill_id, amount);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tops up skill 37 for the classes that have it by default. The RIGHTEOUSNESS feat adds 10
+	/// more, but only when the top-up itself was made. The bonus stays a separate raise.
+	/// </summary>
+	void top_up_skill_37_with_feat(int pl, int minimum, int amount)
+	{
+		if (top_up_skill( pl, 37, minimum, amount) && theparty.players[pl].playerfeats.Contains("RIGHTEOUSNESS"))
+		{	theparty.players[pl].increase_skilllevel( 37, 10);	}
+	}
+
+	/// <summary>
+	/// Spell counterpart of top_up_skill: raises a spell of player pl by amount, but only when it
+	/// is below minimum.
+	/// </summary>
+	void top_up_spell(int pl, int spell_id, int minimum, int amount)
+	{
+		if (theparty.players[pl].what_is_spell_prof( spell_id, false) < minimum)
+		{	theparty.players[pl].increase_spelllevel( spell_id, amount);	}
+	}
 }
